The registry number box decides wrongly when to write. Loading a value in Read changes the box's text, and that marks the box as changed, so the next Write stores numbers the user never touched. It can create a value that was missing, or turn a string value into a DWORD. The flag is also never cleared, so every later Write repeats the store. Edits made on a tab page that is not currently selected are skipped, because the box reports itself invisible there. Write should store exactly the numbers the user edited since the last load or save.

Write guards everything with one condition: Enabled, Visible and changed must all be true. The changed field is set only by the TextChanged handler of the inner NumericUpDown, and nothing in the class ever resets it. Both halves of that condition misjudge what the user has actually done.

The first problem is the changed half. Read puts the registry value into the box by assigning numericUpDown1.Value. When the value differs from the one shown, the NumericUpDown rewrites its text, and TextChanged fires exactly as it does when the user types. So a plain Read leaves changed set whenever the stored number differs from the number already in the box. The header comment even says so: any change of the box's text sets changed.

A designer-set defaultvalue behaves the same way, since it writes through the same Value setter. Take a box whose designer default is 30 and whose registry value is missing. Setting the default moved the text from 0 to 30, so changed is already true. Read then keeps 30, and the next Write creates the value as "30" or as DWORD 30, although the user never touched the box.

A second example is a registry DWORD holding 250 on a box whose Type is String. Read loads 250, the text moves from 0 to 250, and changed becomes true. An untouched Write then replaces the DWORD with the string "250". For a settings tool these silent rewrites are the worst kind of side effect, because opening and applying the form changes values the user only looked at.

Because nothing clears changed, every later Write stores the number again too. The form's apply path presumably calls Write on every box, so this repeats on each apply.

The second problem is the Visible half. Control.Visible does not report the control's own flag. It returns false whenever any parent is hidden. A box on a tab page that is not selected therefore reports Visible false. The form probably holds its many number boxes on tab pages, so a user who edits a number on one page and applies from another page loses that edit without any sign.

The Visible test does have a real purpose, though. Read sets Visible to false when even read access is denied, and the form itself may hide boxes that do not apply. Write must keep skipping both of those. Simply dropping the test would write denied or deliberately hidden boxes.

For the visibility half, I want to know whether the control itself was hidden, not whether it happens to be on screen. WinForms routes every explicit change of this control's visibility through the protected virtual SetVisibleCore. That covers the Visible setter, Show and Hide, and so it also covers the Visible = false in Read's denial branches. A parent that hides does not call it. Overriding SetVisibleCore to record a private hidden flag before calling the base gives exactly the state I need. Write then tests hidden == false instead of Visible. Enabled stays as it is; tab pages are hidden rather than disabled, so it does not cause the same loss.

For the changed half, the cleanest point is the end of Read. Whatever Read loaded, or kept when the value was missing, is now the baseline, and only edits made after it should count. I considered a loading guard that makes the TextChanged handler ignore changes while Read runs. Clearing at the end gives the same result with less state, and it also clears a flag raised by a designer default set before the first Read. A Read called after the user edited the box reloads the registry value when one is present and throws the edit away then, so clearing changed then is consistent.

Write clears changed only when it actually stored something, that is when Type is String or DWORD. With Binary neither branch runs, so the flag stays set, matching the fact that nothing reached the registry. A denied or missing key also leaves changed set, because the clearing sits inside the rkey != null block. The Read denial path still sets Visible to false, which now sets hidden as well, so denied boxes remain skipped. A later successful Read still does not show them again, which is unchanged.

Callers that set changed themselves, or call Write without Read, behave as before apart from the visibility test. The public field, its name and default stay. The defaultvalue property keeps its meaning: setting it after Read changes the text and counts as an edit, which is reasonable for a program-driven reset.

Comments need mending. The header has to describe the new Write condition and the clearing. The summary on changed says nothing sets it back to false, which becomes untrue. The Write summary should say that Binary leaves changed set and that boxes in hidden containers are still written.

A test should pin down three things. First, a box whose designer default differs from zero, read against a missing value, then written, leaves the value absent. Second, a DWORD value read into a String box and written without any edit is still a DWORD. Third, a box edited after Read is written even when its parent container is hidden, and a second Write without a new edit stores nothing. It is also worth checking that a box hidden through Visible = false is still never written.

@@ -2,9 +2,11 @@
  * A labelled number box bound to one registry value that holds a non-negative whole number. Read
  * loads the value into the box, keeps the box's current number when the value is missing, and sets
  * Description as the tooltip. Write stores the number back as decimal text or as a DWORD,
- * according to Type, but only when the control is changed, enabled and visible. Any change of the
- * box's text sets changed. Read loads the number whatever Type says, and Write stores nothing when
- * Type is Binary.
+ * according to Type, but only when the number was changed since the last Read or storing Write,
+ * the control is enabled, and the control itself has not been hidden; a box in a hidden container,
+ * such as an unselected tab page, is still written. Any change of the box's text sets changed, and
+ * Read and a storing Write clear it, so a number that Read loads does not count as a change. Read
+ * loads the number whatever Type says, and Write stores nothing when Type is Binary.
  */
 using System;
 using System.Drawing;
@@ -32,9 +34,17 @@
 		protected string description="";
 
 		/// <summary>
-		/// Nothing in this class sets it back to false.
+		/// Set by any change of the box's text. Read clears it after loading, so a number that
+		/// Read puts in the box does not count, and Write clears it once the number is stored.
 		/// </summary>
 		public bool changed=false;
+
+		/// <summary>
+		/// True while the control itself is hidden, either by the form or by a Read that was
+		/// denied read access. Unlike Visible, it ignores hidden containers such as an
+		/// unselected tab page.
+		/// </summary>
+		private bool hidden=false;
 		
 		public RegNumericUpDown()
 		{
@@ -273,14 +283,21 @@
 			// Tooltips are set only here, so a later Description change waits for the next Read.
 			toolTip1.SetToolTip(label1, description);
 			toolTip1.SetToolTip(numericUpDown1, description);
+
+			// Loading the box above fires TextChanged just as typing does; only edits made
+			// after this Read should make Write store anything.
+			this.changed = false;
 		}
 		/// <summary>
 		/// A denied or missing key writes nothing. Type Binary matches neither branch, so nothing
-		/// is stored then either.
+		/// is stored then either, and changed stays set. A box that is not hidden itself but sits
+		/// in a hidden container, such as an unselected tab page, is still written.
 		/// </summary>
 		public void Write()
 		{
-			if (Enabled == true && Visible==true && this.changed == true )
+			// Visible is false whenever any parent is hidden, so it would drop edits made on
+			// another tab page; hidden tracks only this control's own state.
+			if (Enabled == true && this.hidden == false && this.changed == true )
 			{
 				RegistryKey rkey =null;
 
@@ -331,6 +348,10 @@
 						// -1294967296 as a DWORD. Read casts it back to 3000000000.
 						rkey.SetValue(valuename, unchecked((int)Convert.ToUInt32(numericUpDown1.Value)), RegistryValueKind.DWord);
 					}
+
+					// The number is now in the registry, so a further Write without a new edit
+					// stores nothing. Binary stored nothing and keeps changed set.
+					if (type==TypeList.String || type==TypeList.DWORD) this.changed = false;
 					rkey.Close();
 				}
 			}	
@@ -346,6 +367,17 @@
 			numericUpDown1.Enabled = Enabled;
 		}
 
+		/// <summary>
+		/// Called for every change of this control's own visibility (Visible, Show, Hide, and
+		/// Read hiding a denied box), but not when a parent is hidden, so hidden records only
+		/// whether the control itself is meant to be hidden.
+		/// </summary>
+		protected override void SetVisibleCore(bool value)
+		{
+			this.hidden = !value;
+			base.SetVisibleCore(value);
+		}
+
 		private void numericUpDown1_TextChanged(object sender, System.EventArgs e)
 		{
 			this.changed=true;
